Validate on the create-message-task request only checks that five fields are set. A misspelled interest type, an activity task with no activity ID, or broken template parameter JSON all pass, although the property comments already state those rules. Validate should reject each of these with an error that names the field. Interest types must match a documented code exactly, and callers should be able to refer to those codes without retyping them. Unset or blank template parameters stay acceptable, and valid requests must keep the values they were given. Mistakes then surface before anything is sent.

Validate makes five calls to ApiValidator.checkIsNull, for content, interestType, sign, taskChannel and template, and then ends. Going by its name, that helper asks only whether a value is there. Nothing in the method looks at what a value says or at how two values relate, and those are the gaps I want to close.

The comments on three properties already admit it. The one on interestActivityId says the rule that an activity task needs the ID is not enforced. The one on interestType says a misspelled code gets past the class. The one on paramJson says malformed JSON is not caught before the request leaves. The rules are known and written down, so what is missing is code that applies them.

For the interest type, the summary lists seven codes: NON, COUPON, ACTIVITY, SCORE, EXPERIENCE, CREDITSCORE and MONEY. I put them into public string constants and one private array that the check searches. An enum would be the other obvious form, but interestType is a string property that goes out as it stands. Changing its type would break anyone who assigns a string and could alter what is serialized. Constants can be assigned to the property as it is.

The constants are static members, which Json.NET does not write out by default, so they should add nothing to the request body. The base class may collect parameters in its own way. If it uses reflection over fields, that needs a look, but I think properties are the more probable source, since they carry the lowercase wire names.

The comparison is exact and case-sensitive. The documented codes are all upper case, and I have no grounds to believe the service folds case. Quietly correcting "coupon" to "COUPON" would mean Validate rewrites a caller's data, which a check should not do. Instead the error quotes the rejected value and lists all seven codes, so the right spelling is in front of whoever reads it.

Take a request with the five required fields set and interestType "COUPN". Under the present lines the value is not null, so the null check has no reason to object and Validate finishes. Under the new lines the array search finds no match and Validate throws an ArgumentException whose parameter name is interestType. With "COUPON" the search succeeds and the method moves on to the next rule.

The activity rule says the ID is required for an activity task. I read "activity task" as interestType being ACTIVITY. That is an inference, but the code is labelled with the same word for activity and no other value here could express it. I spell the reading out in the property's summary so that it is open to correction. The reverse case, an ID sent along with some other type, is not forbidden by any comment, so I leave it alone.

For the missing ID I reuse ApiValidator.checkIsNull with the same "custom.createmsgtask" scope. It is the same kind of failure as a missing sign or template, and it should be reported the same way. It also means a blank ID gets whatever treatment that helper gives a blank content today, which keeps the required fields consistent with one another.

Now take interestType "ACTIVITY" with interestActivityId never assigned. At present no call in Validate mentions the ID, so the request passes with a null there. With the new rule the null goes to checkIsNull under the name interestActivityId. If the type is "NON", the same null is never examined and the request remains valid.

For paramJson I hand the text to JToken.Parse and discard the result. Stepping through a JsonTextReader would avoid building a tree, but reaching the end of unclosed input is not reliably an error there, whereas JToken.Parse objects to it. So {"code":"1234" without its closing brace, which passes now, is rejected, while the closed version passes. Parsing never assigns to the property, so the text stays exactly as the caller wrote it.

Null, empty and whitespace-only paramJson skip the parse. The field is optional in the present checks, and a template without placeholders has nothing to put there. I also stop short of demanding an object: the comment speaks only of JSON text, and an array of positional values is conceivable. Json.NET is somewhat lenient too, accepting single quotes for instance, so this catches broken text but does not promise that the service will accept everything that passes.

The two value errors use ArgumentException, which brings in the System namespace. I cannot assume what ApiValidator throws, so code that catches only that type around Validate may need to widen its catch; this has to be checked. The paramJson message leaves the text out because template parameters can hold personal details, and it keeps the parser's exception as the inner one for the position of the fault.

Order matters for compatibility. The five existing calls stay first and in their present sequence, so a request that lacks content still fails on content before any new rule runs. The type check comes before the activity rule, which means a misspelled "ACTIVTY" is reported as a wrong type and does not slip past the ID requirement. An empty interestType is now refused whatever checkIsNull makes of it, because NON is the documented way to say there is no benefit.

Tests should pin each of the seven codes as accepted, with an ID supplied for ACTIVITY, and a misspelled and a lower-case code as rejected with interestType as the parameter name. They should cover ACTIVITY with and without an ID, and NON without one. For paramJson they need null, blank, an object, an array and a truncated object, plus an assertion that the property holds the same string after Validate. The header comment and the three property comments also have to change, since each describes a gap that no longer exists.

@@ -1,13 +1,16 @@
 /*
  * Describes a call that creates a message push task. A caller fills the string properties,
- * Validate passes five of them to ApiValidator.checkIsNull, and GetAppMethod supplies the fixed
- * method name. Each public lowercase property reads and writes a private field with the same name
+ * Validate passes five of them to ApiValidator.checkIsNull and then applies the rules written on
+ * interestType, interestActivityId and paramJson, and GetAppMethod supplies the fixed method
+ * name. Each public lowercase property reads and writes a private field with the same name
  * in upper case, with no conversion or checking on set, so a value stays null until it is
  * assigned. The JsonObject Title, the validator scope and the method name are spelled differently
  * from one another, so changing one does not change the others.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -24,6 +27,47 @@
     public class MsgtaskCreateRequest : AZalroniaRequest<MsgtaskCreateResponse>
     {
         /// <summary>
+        /// interestType取值：无
+        /// </summary>
+        public const string InterestTypeNon = "NON";
+        /// <summary>
+        /// interestType取值：优惠券
+        /// </summary>
+        public const string InterestTypeCoupon = "COUPON";
+        /// <summary>
+        /// interestType取值：活动，此时interestActivityId必选
+        /// </summary>
+        public const string InterestTypeActivity = "ACTIVITY";
+        /// <summary>
+        /// interestType取值：积分
+        /// </summary>
+        public const string InterestTypeScore = "SCORE";
+        /// <summary>
+        /// interestType取值：经验
+        /// </summary>
+        public const string InterestTypeExperience = "EXPERIENCE";
+        /// <summary>
+        /// interestType取值：信用分
+        /// </summary>
+        public const string InterestTypeCreditScore = "CREDITSCORE";
+        /// <summary>
+        /// interestType取值：现金
+        /// </summary>
+        public const string InterestTypeMoney = "MONEY";
+        /// <summary>
+        /// Every code that Validate accepts for interestType. A new code needs a constant above
+        /// and an entry here.
+        /// </summary>
+        private static readonly string[] InterestTypeCodes = {
+            InterestTypeNon,
+            InterestTypeCoupon,
+            InterestTypeActivity,
+            InterestTypeScore,
+            InterestTypeExperience,
+            InterestTypeCreditScore,
+            InterestTypeMoney
+        };
+        /// <summary>
         /// 活动利益点自定义值
         /// </summary>
         private string ActivityInfo;
@@ -84,12 +128,12 @@
             }
         }
         /// <summary>
-        /// 活动ID，如果是活动任务，则必选
+        /// 活动ID，如果是活动任务（interestType为ACTIVITY），则必选
         /// </summary>
         private string InterestActivityId;
         /// <summary>
-        /// Not passed to the check in Validate, so the rule above that an activity task needs this
-        /// ID is not enforced by this class.
+        /// Validate requires this ID only when interestType is ACTIVITY. With any other type it
+        /// can stay unset, and a value given anyway is not rejected.
         /// </summary>
         public string interestActivityId { 
             get{
@@ -100,12 +144,12 @@
             }
         }
         /// <summary>
-        /// 利益点类型，NON 无， COUPON 优惠券，ACTIVITY 活动，SCORE 积分，EXPERIENCE 经验，CREDITSCORE 信用分，MONEY 现金
+        /// 利益点类型，NON 无， COUPON 优惠券，ACTIVITY 活动，SCORE 积分，EXPERIENCE 经验，CREDITSCORE 信用分，MONEY 现金，可使用本类的InterestType常量
         /// </summary>
         private string InterestType;
         /// <summary>
-        /// Stored as a plain string and never compared with the listed type codes, so a misspelled
-        /// code still gets past this class.
+        /// Stored as a plain string. Setting it checks nothing, but Validate rejects a value that
+        /// is not exactly one of the listed type codes, upper case included.
         /// </summary>
         public string interestType { 
             get{
@@ -132,8 +176,9 @@
         /// </summary>
         private string ParamJson;
         /// <summary>
-        /// The JSON text is stored as given and never parsed here, so malformed JSON is not caught
-        /// before the request leaves this class.
+        /// The JSON text is stored and sent as given. Validate parses it only to reject malformed
+        /// JSON; an unset or blank value means that there are no parameters and is accepted.
+        /// Whether the names fit the placeholders of the template is not checked.
         /// </summary>
         public string paramJson { 
             get{
@@ -205,15 +250,69 @@
         /// <summary>
         public override void Validate()
         {
-            // Only content, interestType, sign, taskChannel and template are checked.
-            // activityInfo, activitySecretKey, appCode, appSecret, interestActivityId, longUrl,
-            // paramJson and shortUrl can stay unset. Each call passes the validator scope, the
-            // name to report and the value read through the property getter.
+            // content, interestType, sign, taskChannel and template are always required.
+            // activityInfo, activitySecretKey, appCode, appSecret, longUrl, paramJson and shortUrl
+            // can stay unset, and so can interestActivityId unless the type is ACTIVITY. Each call
+            // passes the validator scope, the name to report and the value read through the
+            // property getter.
             ApiValidator.checkIsNull("custom.createmsgtask","content",content);
             ApiValidator.checkIsNull("custom.createmsgtask","interestType",interestType);
             ApiValidator.checkIsNull("custom.createmsgtask","sign",sign);
             ApiValidator.checkIsNull("custom.createmsgtask","taskChannel",taskChannel);
             ApiValidator.checkIsNull("custom.createmsgtask","template",template);
+            // These rules look at what the values say, so they run after the required fields. The
+            // type goes first because the activity rule depends on it being spelled correctly.
+            CheckInterestType();
+            CheckInterestActivityId();
+            CheckParamJson();
+        }
+        /// <summary>
+        /// Rejects an interestType that is not exactly one of the documented codes. The value is
+        /// not corrected, the message lists the accepted codes instead.
+        /// </summary>
+        private void CheckInterestType()
+        {
+            if (Array.IndexOf(InterestTypeCodes, interestType) >= 0)
+            {
+                return;
+            }
+            string message = string.Format(
+                "interestType \"{0}\" is not a known code, expected one of: {1}",
+                interestType,
+                string.Join(", ", InterestTypeCodes));
+            throw new ArgumentException(message, "interestType");
+        }
+        /// <summary>
+        /// Requires interestActivityId for an activity task, reported in the same way as the
+        /// fields that are always required.
+        /// </summary>
+        private void CheckInterestActivityId()
+        {
+            if (interestType == InterestTypeActivity)
+            {
+                ApiValidator.checkIsNull("custom.createmsgtask","interestActivityId",interestActivityId);
+            }
+        }
+        /// <summary>
+        /// Rejects a paramJson that is set but cannot be parsed. The parsed result is dropped, so
+        /// the text itself is never reformatted.
+        /// </summary>
+        private void CheckParamJson()
+        {
+            if (string.IsNullOrWhiteSpace(paramJson))
+            {
+                return;
+            }
+            try
+            {
+                JToken.Parse(paramJson);
+            }
+            catch (JsonException e)
+            {
+                // The text is left out of the message because parameters can hold personal data.
+                // The inner exception tells where the parser stopped.
+                throw new ArgumentException("paramJson is not well-formed JSON", "paramJson", e);
+            }
         }
     }
 }
